When a fleet asks for a mining probe target by itself, it gets the first acceptable planet in the system's order, however poor. A fleet whose module lifts the deposit requirement can spend its probe on a barren planet while a rich one sits further along.

The automatic choice should go to the most worthwhile acceptable planet: most strategic deposits the empire can exploit, then most other deposits, with ties keeping the system's order. Which planets are acceptable, and the reasons given when none is, must stay the same, as must launching at a planet picked explicitly.

GetAvailableContext walks starSystemNode.Planets by index and returns from inside the loop as soon as one planet passes CheckPlanet and then CheckContext. Nothing about the planet matters beyond passing. The order of the planets in the system therefore decides where the probe goes, and that order says nothing about what the probe can mine there.

The effect is worst when the fleet's MiningProbePlanetStatsMultiplier is above zero. hasFIDSModule is then true, and that lifts the deposit requirement in CheckPlanet. Any planet that is uncolonized, outside a pirate lair system and without a probe is good enough, so an empty planet at index 0 wins over everything after it. Fleets without the module have a milder form of the same problem: one common deposit early in the list beats several exploitable strategic deposits later on.

What I need is a comparison between planets that are already acceptable, not a new rule about which are acceptable. That distinction shapes the change. CheckPlanet keeps answering yes or no, with the same failure reasons, and the choice between several yes answers belongs in GetAvailableContext. Tightening CheckPlanet instead, so that barren planets fail for module fleets, would take away a launch that is legal today, and CheckContext would then refuse it for explicitly chosen planets too.

For the ranking I use only the facts the file already relies on: whether a deposit's Definition.SubCategory is ResourceDeposit.Strategic, and whether DepartmentOfTheTreasury.CanExploitResourceDeposit accepts it for the empire. A planet gets two counts, its exploitable strategic deposits and its other deposits. They are compared in that order, and the second matters only when the first is equal. I prefer this to a weighted sum, because a weight would be an invented balance number that somebody has to defend.

A strategic deposit the empire cannot exploit counts for nothing. It does not make a planet minable in CheckPlanet, so letting it raise the rank would send a probe to something the empire cannot use. To keep the two answers from drifting apart, the question of whether a single deposit is minable moves into one small method that both the acceptance loop and the scoring call. The acceptance loop still stops at the first minable deposit and still clears the failures left by earlier ones.

Take a module fleet in a system with two free planets, where the first has no deposits and the second has two strategic deposits the empire can exploit. Under the present lines the first planet passes CheckPlanet and, assuming its CheckContext passes, is returned at once; the second is never examined. Under the new lines the first scores 0 strategic and 0 other and becomes the provisional best. The second scores 2 and 0, beats it, passes CheckContext in turn and is returned.

Now take a fleet without the module. The first planet has one common deposit and the second has one exploitable strategic deposit. Today the first is returned. With the ranking, the scores are 0 strategic and 1 other against 1 strategic and 0 other, so the second wins on the first comparison. If the empire cannot exploit that strategic deposit, the second planet fails CheckPlanet altogether and the first is still the answer, as it is now.

Ties need a definite rule. The comparison is strict, so a planet with an equal score never displaces an earlier one, and a system whose acceptable planets all look alike gives the same result as today. This also keeps the answer stable from one query to the next while the planets and the empire's abilities do not change, which matters if something asks repeatedly for the same idle fleet.

The provisional best cannot be recognised by its score alone, because a barren planet scores zero on both counts and is still a valid target for a module fleet. I use the stored context for that: while it is null, the next acceptable planet is tried regardless of score. Without that condition, a module fleet in a system of only barren planets would get nothing back, where today it gets the first one.

Failure reporting is the part most easily broken. When no planet qualifies, the loop already runs to the end, and each planet must still go through CheckPlanet and, on success, CheckContext, with the caller's list. The shortcut that skips CheckContext for a planet that cannot win only applies once a best context exists, so in the failing case the checks run in the same order and leave the same entries behind.

When a planet does qualify, the walk now goes on past it, and a later colonized or already probed planet can add its reason to the list. Clearing inside the loop, where it happens now, would no longer be enough. I clear once after the loop when there is a best context, so a successful answer still leaves no stale reasons. The scoring itself must not write to the caller's list either, so it passes null for the failures. CanExploitResourceDeposit probably takes a null list, in line with how failures are passed around in this code, but that is worth confirming.

The cost is modest. Every planet in the system is now checked rather than only those up to the first hit, and acceptable ones have their deposits counted. CheckContext, which also runs the base checks and repeats the planet check, is called only for a planet that would take the lead. I see no need to remember scores between calls, since colonization, probes and what an empire can exploit may all change.

What a caller notices is confined to the planet inside the context that GetAvailableContext returns. The planet labels window builds its context through BuildEntityActionContext with a planet it already has, so clicking a particular planet does not go through the ranking. The score type and the helpers are private, and MovementCost, which the action and its GUI counterpart read, is untouched. The header comment promises the first passing planet, so it has to change along with the behaviour.

Tests should pin the barren-then-rich case for a module fleet, the common-then-strategic case without the module, and two equal planets where the earlier one must win. I would add an all-barren system with the module, which must still give the first planet, and a strategic deposit the empire cannot exploit, which must not raise a planet's rank. The last two concern the failure list: empty after success even when the final planet is colonized, and unchanged in content and order when nothing qualifies.

@@ -1,7 +1,9 @@
 /*
  * Definition of the action that launches a mining probe onto an uncolonized planet in the fleet's
- * current system. GetAvailableContext walks the system's planets in order and returns a context
- * for the first one that passes both CheckPlanet and CheckContext. CheckPlanet rejects colonized
+ * current system. GetAvailableContext walks all of the system's planets and returns a context for
+ * the best one among those that pass both CheckPlanet and CheckContext. Planets are ranked by the
+ * strategic deposits the empire can exploit, then by their other deposits, and an equal rank
+ * keeps the planet that comes first in the system. CheckPlanet rejects colonized
  * planets, pirate lair systems and planets that already have a probe. It accepts planets that have
  * a minable deposit, or any planet at all when hasFIDSModule is true.
  */
@@ -37,6 +39,11 @@
     [XmlElement("MovementCostFormula")]
     public FleetActionMovementCost MovementCost { get; private set; }
 
+    /// <summary>
+    /// Returns a context for the acceptable planet with the best deposits in the fleet's system, or
+    /// null when no planet is acceptable. The failures are cleared when a context is returned.
+    /// Otherwise they hold what the checks reported.
+    /// </summary>
     public override EntityActionContext GetAvailableContext(IEntityActionInitiator initiator, List<FailureInfo> failureInfos)
     {
         Fleet fleet = initiator as Fleet;
@@ -48,7 +55,8 @@
             });
         }
         // hasFIDSModule is true when the fleet's MiningProbePlanetStatsMultiplier is above zero.
-        // It lifts the resource deposit requirement in CheckPlanet.
+        // It lifts the resource deposit requirement in CheckPlanet, but planets are still ranked by
+        // their deposits below.
         bool hasFIDSModule = fleet.GetPropertyValue(SimulationProperties.Fleet.MiningProbePlanetStatsMultiplier) > 0f;
         StarSystemNode starSystemNode = fleet.GetGameNode() as StarSystemNode;
         if (starSystemNode == (StarSystemNode)null || starSystemNode.Planets.Count == 0 || !starSystemNode.PlanetsVisibility[fleet.Empire.Index])
@@ -56,22 +64,36 @@
             FailureInfo.Add(FailureFlags.NodeIsNotStarSystem, failureInfos);
             return null;
         }
+        EntityActionContext bestContext = null;
+        DepositScore bestScore = new DepositScore();
         for (int i = 0; i < starSystemNode.Planets.Count; i++)
         {
             Planet planet = starSystemNode.Planets[i];
             if (this.CheckPlanet(fleet.Empire, planet, hasFIDSModule, failureInfos))
             {
+                DepositScore score = this.GetDepositScore(fleet.Empire, planet);
+                // Until a context is found any score will do, since a planet without deposits is a
+                // valid target when hasFIDSModule is true.
+                if (bestContext != null && !score.IsBetterThan(bestScore))
+                {
+                    continue;
+                }
                 EntityActionContext entityActionContext = new EntityActionContext_Planet(planet);
                 // CheckPlanet has already passed at this point, but CheckContext also runs the
-                // base checks and repeats the planet check before a context is returned.
+                // base checks and repeats the planet check before the planet can be chosen.
                 if (this.CheckContext(fleet, entityActionContext, failureInfos))
                 {
-                    FailureInfo.Clear(failureInfos);
-                    return entityActionContext;
+                    bestContext = entityActionContext;
+                    bestScore = score;
                 }
             }
         }
-        return null;
+        if (bestContext != null)
+        {
+            // Planets after the chosen one may have reported failures of their own.
+            FailureInfo.Clear(failureInfos);
+        }
+        return bestContext;
     }
 
     public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
@@ -155,6 +177,58 @@
         return this.CheckPlanet(initiator.GetEmpire(), entityActionContext_Planet.Planet, hasFIDSModule, failureInfos);
     }
 
+    /// <summary>
+    /// Counts of the minable deposits of one planet, used to compare the planets of a system.
+    /// </summary>
+    private struct DepositScore
+    {
+        public int StrategicCount;
+        public int OtherCount;
+
+        // The comparison is strict, so an equal score never replaces an earlier planet.
+        public bool IsBetterThan(DepositScore other)
+        {
+            if (this.StrategicCount != other.StrategicCount)
+            {
+                return this.StrategicCount > other.StrategicCount;
+            }
+            return this.OtherCount > other.OtherCount;
+        }
+    }
+
+    private DepositScore GetDepositScore(Empire empire, Planet planet)
+    {
+        DepositScore score = new DepositScore();
+        for (int i = 0; i < planet.ResourceDeposits.Count; i++)
+        {
+            ResourceDeposit resourceDeposit = planet.ResourceDeposits[i];
+            // Scoring reports no failures: the planet has already been accepted.
+            if (!this.IsMinableDeposit(empire, resourceDeposit, null))
+            {
+                continue;
+            }
+            if (resourceDeposit.Definition.SubCategory == ResourceDeposit.Strategic)
+            {
+                score.StrategicCount++;
+            }
+            else
+            {
+                score.OtherCount++;
+            }
+        }
+        return score;
+    }
+
+    // Strategic deposits are minable only if the empire can exploit them, all others always are.
+    private bool IsMinableDeposit(Empire empire, ResourceDeposit resourceDeposit, List<FailureInfo> failureInfos)
+    {
+        if (resourceDeposit.Definition.SubCategory != ResourceDeposit.Strategic)
+        {
+            return true;
+        }
+        return DepartmentOfTheTreasury.CanExploitResourceDeposit(resourceDeposit.Definition.Name, resourceDeposit.Definition.Rarity, empire, failureInfos);
+    }
+
     private bool CheckPlanet(Empire empire, Planet planet, bool hasFIDSModule, List<FailureInfo> failureInfos)
     {
         // Order matters for the reported reason: colonization, then a pirate lair colony (also
@@ -199,13 +273,8 @@
         // empire cannot exploit, then a common one, succeeds on the second.
         for (int i = 0; i < planet.ResourceDeposits.Count; i++)
         {
-            ResourceDeposit resourceDeposit = planet.ResourceDeposits[i];
-            if (resourceDeposit.Definition.SubCategory != ResourceDeposit.Strategic)
-            {
-                FailureInfo.Clear(failureInfos);
-                return true;
-            }
-            if (DepartmentOfTheTreasury.CanExploitResourceDeposit(resourceDeposit.Definition.Name, resourceDeposit.Definition.Rarity, empire, failureInfos)) {
+            if (this.IsMinableDeposit(empire, planet.ResourceDeposits[i], failureInfos))
+            {
                 FailureInfo.Clear(failureInfos);
                 return true;
             }
